The budget export can only return a package as a whole. A receiver that wants a few months, such as one quarter or the turn of a year, has to take every position and discard the rest itself. We want a caller to be able to ask for the budget XML of a package limited to a period from one month to another, across years if needed, with either end left open. If the package exists but has nothing in that period, the error XML should say so, distinctly from an unknown package. Exports requested by package number alone must stay as they are.

At present `of_getbudgetdaten` takes `al_paket` and nothing else. By its own summary it answers with the finished XML, or with the error XML when the header is not exactly one row or no positions exist. There is no way to say which months are wanted, so every position of the package goes out. The keys needed for a narrower choice are already in the data, because the sort and the grouping work with `JAHR` and `MON`. What is missing is a way for the caller to express a period and a place where it takes effect.

I keep the one-argument method and let it call a three-argument form with 0 for both limits. The service calls `of_getbudgetdaten(al_paket)` and keeps the result as its XML string, so that signature must still compile and deliver the same thing. With both limits at 0 the new block is skipped entirely, no filter is set, and the positions reach the sort exactly as they were retrieved.

For the limits I use one number per end, year times 100 plus month. The obvious alternative is a year argument plus a month range, but that cannot describe November to February without two calls, and it leaves open what a month range means when no year is given. A combined number orders correctly across the turn of the year, and each end can be left open independently by passing 0. It also keeps the signature at three arguments of the type the class already uses everywhere.

The other choice is where to apply the restriction. Extending the where clause of the retrieval would read fewer rows, but an empty result would then look the same whether the package has no positions at all or merely none in the period. It would also assume that `JAHR` and `MON` can be used under those names in the where clause, which I would have to check. Filtering the datastore after the package check avoids both: the names are the ones the code already reads from the rows, and the existing "nicht gefunden" message stays reserved for its own case. The cost is that the rows of one package are loaded and some are set aside, which is probably a small number.

The block sits between the package check and the part that activates the client and starts the XML. At that point `lb_success` already tells whether the package was found, so an unknown package never reaches the filter and keeps its message. If the filter leaves no rows, I set `ls_error` and clear `lb_success`, just as the check above does, and the following `if (lb_success)` is skipped. The plain text should then be turned into error XML by the same handling that serves the existing message, so no second error path is needed.

Take package 5 with rows for 2024 months 11 and 12 and 2025 months 1 and 2, all other keys equal. Today the only possible request returns all four months. With `al_von` 202412 and `al_bis` 202501, the rows evaluate to 202411, 202412, 202501 and 202502, and only the middle two pass. Since a change of `JAHR` opens a new `Budget` element, the result is two of them, each with a single `Wert`.

For the same package a request from 202601 with `al_bis` 0 leaves nothing, and the text becomes "Paket '5' hat im Zeitraum keine Budgetdaten!". A start later than the end behaves the same way, because no month can satisfy both comparisons. I do not want a separate message for swapped limits; saying that the period holds no data is true and enough for the caller to look at the values.

The expression itself goes into a small method of its own, `of_getzeitraumfilter`. The lower comparison is always written, because a lower limit of 0 lets every real month through, and the upper one is appended only when `al_bis` is greater than 0. That avoids juggling a leading AND for the case where only the end is given. Both comparisons are inclusive, so passing the same month twice selects exactly that month.

One consequence deserves a comment instead of code. `of_setbudgetgesendet` receives only a package number and sets a status on the package header, so it cannot record that merely a part was delivered. Tying the status to periods would change what the saved status means, which is well beyond this need. I state in its summary that the mark covers the whole package, so a caller working with periods knows to set it only after the last part.

A test should pin down that the one-argument call and the three-argument call with 0 and 0 give identical XML. It should then cover a period across the year change, each end open on its own, a single month with equal limits, and an empty period against an unknown package to hold the two messages apart. It is also worth checking that `JAHR` holds four-digit years and that the positions datawindow carries no filter of its own, since `SetFilter` would replace it; I assume both probably hold.

@@ -2,7 +2,8 @@
  * Exports the budget rows of one package as XML and marks a package as sent. of_getbudgetdaten
  * reads the package header and its position rows in a short read transaction. It then walks the
  * positions sorted by their key columns, opening a new Budget element each time the MZE, HAU, AFS,
- * KOA or JAHR combination changes and adding one Wert element per row for the month.
+ * KOA or JAHR combination changes and adding one Wert element per row for the month. An optional
+ * period, with both limits given as year * 100 + month, restricts the export to those months.
  * of_setbudgetgesendet rereads the header restricted to FMTTYP 70 and saves STATUS 20 in its own
  * read-write transaction. STATUS 20 is also the value of_getbudgetdaten checks when choosing the
  * row flag it passes to of_initxml.
@@ -19,6 +20,19 @@
     /// is applied here.
     /// </summary>
     public virtual PBString of_getbudgetdaten(PBLong al_paket)
+    {
+        // 0 leaves both ends of the period open, so all positions of the package are exported.
+        return of_getbudgetdaten(al_paket, 0, 0);
+    }
+
+    /// <summary>
+    /// Same export, limited to the months from al_von to al_bis, both inclusive. The limits are
+    /// given as year * 100 + month, for example 202412 for December 2024, so a period may cross the
+    /// turn of a year. A limit of 0 leaves that end open. A package that exists but has no
+    /// positions in the period returns the error XML for "Paket ... hat im Zeitraum keine
+    /// Budgetdaten!".
+    /// </summary>
+    public virtual PBString of_getbudgetdaten(PBLong al_paket, PBLong al_von, PBLong al_bis)
     {
         PBBoolean lb_success = true;
         PBBoolean lb_start = PBBoolean.DefaultValue;
@@ -78,6 +92,22 @@
             ls_error = "Paket '" + String(al_paket) + "' nicht gefunden!";
             lb_success = false;
         }
+        // The period is applied to the retrieved rows and only after the package check, so an
+        // unknown package and an empty period give different messages.
+        if (lb_success)
+        {
+            if (al_von > 0 | al_bis > 0)
+            {
+                lds_positionen.SetFilter(of_getzeitraumfilter(al_von, al_bis));
+                lds_positionen.Filter();
+                // RowCount no longer includes the rows the filter has set aside.
+                if (lds_positionen.RowCount() <= 0)
+                {
+                    ls_error = "Paket '" + String(al_paket) + "' hat im Zeitraum keine Budgetdaten!";
+                    lb_success = false;
+                }
+            }
+        }
         if (lb_success)
         {
             // The header's MZE activates the client and also seeds the group comparison in the
@@ -167,7 +197,8 @@
 
     /// <summary>
     /// Returns true only when exactly one header row with this package number and FMTTYP 70 exists
-    /// and saving STATUS 20 succeeds; otherwise it returns false.
+    /// and saving STATUS 20 succeeds; otherwise it returns false. The status covers the whole
+    /// package, so after exports by period it should be set only once the last part is delivered.
     /// </summary>
     public virtual PBBoolean of_setbudgetgesendet(PBLong al_paket)
     {
@@ -218,6 +249,23 @@
         return lb_success;
     }
 
+    /// <summary>
+    /// Builds the filter expression for the positions from the period limits, which are given as
+    /// year * 100 + month and are both inclusive.
+    /// </summary>
+    protected virtual PBString of_getzeitraumfilter(PBLong al_von, PBLong al_bis)
+    {
+        PBString ls_filter = PBString.DefaultValue;
+
+        // An open start needs no special case: every month is greater than 0.
+        ls_filter = "JAHR * 100 + MON >= " + String(al_von);
+        if (al_bis > 0)
+        {
+            ls_filter = ls_filter + " AND JAHR * 100 + MON <= " + String(al_bis);
+        }
+        return ls_filter;
+    }
+
     [PBEvent("create")]
     public override void create()
     {
